Haptics on Android are all or nothing. If a single effect file fails to register, or comes back with an ID that is already taken, every vibration in the game goes silent, including those whose own files registered properly. We want vibration to survive a partial load. Events whose effect is available should play it as they do today, and an event whose effect is missing should play a reasonably similar one that did register. Only when nothing suitable is available should playing return -1. With a full set registered, nothing should change.

The weakness sits in how registered IDs are stored. They go into a plain list in load order, and PlayVibration reads that list with the HAPTICS_ constants as positions. A file that is refused adds nothing, so every ID after it would slide down by one place, and a constant would then pick the wrong effect.

The present code knows this and protects itself bluntly: InitResources only sets m_resourcesLoaded when the number of stored IDs equals the number of file names. That is safe, but it means one bad file costs the player all haptics. The first guard in PlayVibration returns -1 for every event from then on, although six of the seven effects may be sitting in the plugin ready to use.

So the real cause is that an ID carries no record of which effect it belongs to. Once each ID is stored under its effect constant, a gap is only a gap. Nothing shifts, and the count check loses its reason to exist. I turn m_resourceIds into a dictionary keyed by the constant, and LoadResource takes the index of the file alongside its name so that it can store the ID under the right key.

I consider keeping the list and writing a placeholder such as -1 for a refused file. That would keep positions aligned, but the duplicate check, the count and the removal loop would all have to know about the placeholder. With a dictionary, absence is simply absence, and Count still means the number of effects actually held.

Independent registration alone would already bring back most events, but the one whose file is missing would stay silent. A goal or a crash with no feedback at all feels like a fault, while a neighbouring effect feels like a slightly different goal. I therefore give each effect a short ordered list of stand-ins, chosen by the character their names suggest: the two long effects cover for each other before dropping to the bump, and the light and click effects lean on the bumps.

The stand-ins are explicit lists rather than a single link followed from effect to effect. The long explosion and the long ramp down name each other, so following links would need protection against going round in circles. A flat list is tried once from start to end and then gives up, which is easy to read and easy to retune. Keying the table by constant also avoids introducing another array whose order has to match the file names.

Take an example where the plugin hands out 10, 11, 12, 13, 14, 15 and 16 for the seven files, but refuses the third one, the long explosion. Under the present lines six IDs are stored, the count is not seven, the flag stays false, and both GOAL and BALL_HIT return -1 without touching the plugin.

Under the new lines the dictionary holds keys 0, 1, 3, 4, 5 and 6. BALL_HIT selects HAPTICS_BUMP_LIGHT, which is key 6, and plays resource 16, its own effect. GOAL selects HAPTICS_LONG_EXPLOSION, finds no key 2, tries HAPTICS_LONG_RAMP_DOWN first and plays resource 13. Each then returns the effect ID the plugin gives back for that playback, or -1 if the plugin reports an error.

At the other extreme, suppose only the triple click registers. SETTING_OPEN plays it. No other effect lists the triple click as a stand-in, so every other mapped event finds nothing and returns -1. I think that is right: three clicks on every ball hit would be worse than silence. If no file registers at all, the flag stays false and the first guard answers as it does now.

A repeated ID needs thought too. Today a file that comes back with an ID already in the list is logged and not stored. I keep that, now asking whether the dictionary already contains the value. Storing it under a second key would make two events claim one effect while hiding that something went wrong, and removal would then ask the plugin to drop the same ID twice. The affected effect counts as missing and goes through its stand-ins.

In PlayVibration the switch now only chooses an effect, and one call after it does the playing. All the present cases pass the same NORMAL priority, so a single call loses nothing. When neither the effect nor a stand-in is available I return -1 straight away instead of letting it reach the res<0 branch below. Asking the plugin to explain an error it never raised would be misleading, and the refused file has already been logged during loading.

An event type with no case keeps its present result. Today res stays at 0 for it, so it is logged as playing and returns 0. That is odd, but it is a separate question, so the new effect variable starts at -1 and skips the lookup, leaving res at 0 as before. The callers' side stays intact as well: VibrationService creates the wrapper with no arguments, and neither the constructor nor the PlayVibration signature moves. The one thing a caller can notice is that a partial load now yields real effect IDs where it used to yield -1.

The removal loop has to follow the new storage. It walks a copy of the keys, removes each plugin resource by its stored ID and drops the entry whatever the plugin answers, so an empty dictionary still clears the flag afterwards. Several comments also become false, namely the header's statement that every file must register, the description of the list with its shifting entries, and the note that indexing holds because all seven IDs are present. I rewrite those together with the code.

A test with a fake plugin should pin down four things: a full set gives every event its own resource; one refused file leaves the other events on their own resources and sends its event to the first registered stand-in; a repeated ID behaves like a refused file; and an event with neither its effect nor any stand-in returns -1 without a play call. It is also worth checking that every constant has an entry in the stand-in table, because the lookup indexes the table directly and would throw for a newly added effect without one when that effect was looked up after its file failed to register.

@@ -1,9 +1,10 @@
 /*
  * Wraps a haptics plugin so that game events can play vibration effects on Android. Init checks
  * the player state and, only when it reads zero, copies the effect files and registers each one,
- * recording the returned IDs in the same order as the file names. PlayVibration works only after
- * every file has registered. It maps each event type to one effect by position and returns the
- * plugin's effect ID, or -1 when effects are not loaded, vibration is off in settings, or playback
+ * recording each returned ID under the index of its file name. Files register independently, so
+ * one that fails does not silence the others. PlayVibration maps each event type to one effect,
+ * or to a similar registered one when that effect is missing, and returns the plugin's effect ID.
+ * It returns -1 when no suitable effect is loaded, vibration is off in settings, or playback
  * fails.
  */
 using System;
@@ -41,7 +42,7 @@
 
 #region Resources
     /// <summary>
-    /// Each constant is an index into m_resourceIds and must match the position of its file in
+    /// Each constant is a key into m_resourceIds and must match the position of its file in
     /// m_resourceNames; for example HAPTICS_BUMP_LIGHT = 6 picks the seventh file,
     /// haptics_bump_light.hapt.
     /// </summary>
@@ -66,43 +67,58 @@
         "haptics_bump_light.hapt",
     };
     /// <summary>
-    /// Holds plugin IDs in load order. A file that fails, or that returns an ID already seen, adds
-    /// nothing, which would shift every later entry.
-    /// </summary>
-    private List<int> m_resourceIds            = new List<int>();
+    /// Maps each HAPTICS_ constant to the plugin ID of its file. A file that fails, or that returns
+    /// an ID already seen, has no entry; the other entries are not affected.
+    /// </summary>
+    private readonly Dictionary<int, int> m_resourceIds = new Dictionary<int, int>();
+
+    /// <summary>
+    /// Stand-ins for an effect that has no entry in m_resourceIds, closest match first. Every
+    /// HAPTICS_ constant needs a row here.
+    /// </summary>
+    private readonly Dictionary<int, int[]> m_fallbackEffects = new Dictionary<int, int[]> {
+        { HAPTICS_BOUNCE_LIGHT,   new int[] { HAPTICS_BUMP_LIGHT, HAPTICS_BUMP } },
+        { HAPTICS_BUMP,           new int[] { HAPTICS_BUMP_LIGHT, HAPTICS_BOUNCE_LIGHT } },
+        { HAPTICS_LONG_EXPLOSION, new int[] { HAPTICS_LONG_RAMP_DOWN, HAPTICS_BUMP } },
+        { HAPTICS_LONG_RAMP_DOWN, new int[] { HAPTICS_LONG_EXPLOSION, HAPTICS_BUMP } },
+        { HAPTICS_SHORT_RAMP_UP,  new int[] { HAPTICS_BUMP, HAPTICS_BUMP_LIGHT } },
+        { HAPTICS_TRIPLE_CLICK,   new int[] { HAPTICS_BUMP_LIGHT, HAPTICS_BUMP } },
+        { HAPTICS_BUMP_LIGHT,     new int[] { HAPTICS_BOUNCE_LIGHT, HAPTICS_BUMP } },
+    };
 
     private void InitResources() {
         for(int i=0; i<m_resourceNames.Length; i++) {
-            LoadResource(m_resourceNames[i]);
-        }
-        // Only a full set makes the constant indexes line up; with 7 names, 6 stored IDs leave
-        // effects disabled rather than mapped to the wrong files.
-        if (m_resourceIds.Count == m_resourceNames.Length) {
+            LoadResource(i, m_resourceNames[i]);
+        }
+        // IDs are stored per effect, so a partial set is still mapped to the right files. One
+        // registered effect is enough to enable playback.
+        if (m_resourceIds.Count > 0) {
             m_resourcesLoaded = true;
         }
     }
 
-    private void LoadResource(string haptName) {
+    private void LoadResource(int effect, string haptName) {
         int res = HapticsManager.AddResource(HapticsManager.GetLocalResourceURI(haptName), HapticMediaPlayer.HapticEffectType.ASYNC_HAPTIC_EFFECT);
         // Negative results are plugin errors, and the ID is not stored.
         if (res<0) {
             RiDebug.LogError("Failed to add resource " + haptName + ". Error: "
                 + HapticsManager.GetErrorString(res));
-        } else if (m_resourceIds.Contains(res)) {
+        } else if (m_resourceIds.ContainsValue(res)) {
+            // An ID belongs to one effect only; a second file reporting it counts as missing.
             RiDebug.Log("Resource " + haptName + " already added. Resource ID: " + res);
         } else {
             RiDebug.Log("Added resource " + haptName + ". Resource ID: " + res);
-            m_resourceIds.Add(res);
+            m_resourceIds[effect] = res;
         }
     }
 
     private void RemoveResources() {
-        // Iterating over a copy lets the loop remove IDs from the list without invalidating the
-        // enumerator. IDs are dropped from the list even when the plugin reports a removal error.
-        int[] ids = m_resourceIds.ToArray();
-        foreach(int id in ids) {
-            RemoveResource(id);
-            m_resourceIds.Remove(id);
+        // Iterating over a copy of the keys lets the loop remove entries without invalidating the
+        // enumerator. Entries are dropped even when the plugin reports a removal error.
+        List<int> effects = new List<int>(m_resourceIds.Keys);
+        foreach(int effect in effects) {
+            RemoveResource(m_resourceIds[effect]);
+            m_resourceIds.Remove(effect);
         }
         if (m_resourceIds.Count == 0) {
             m_resourcesLoaded = false;
@@ -118,40 +134,64 @@
             RiDebug.Log("Removed resource #" + resourceId);
         }
     }
+
+    /// <summary>
+    /// Returns the plugin ID to play for an effect: its own when registered, otherwise that of the
+    /// first registered stand-in. Returns -1 when none of them is registered.
+    /// </summary>
+    private int FindResourceId(int effect) {
+        int id;
+        if (m_resourceIds.TryGetValue(effect, out id)) {
+            return id;
+        }
+        foreach(int fallback in m_fallbackEffects[effect]) {
+            if (m_resourceIds.TryGetValue(fallback, out id)) {
+                return id;
+            }
+        }
+        return -1;
+    }
 #endregion Resources
 
 	public int PlayVibration(VibrationService.VibrationType type) {
 		// Both guards return -1 without calling the plugin.
 		if (!m_resourcesLoaded) return -1;
 		if (!ServiceLocator<GameSettingsService>.Instance.Data.Vibration) return -1;
-		// A type with no case below leaves res at 0, so it is logged as playing and returns 0
-		// without playing anything.
-		int res = 0;
+		// The switch only selects the effect; -1 means the type has no case below.
+		int effect = -1;
 		switch(type) {
 		case VibrationService.VibrationType.BALL_HIT:
 		case VibrationService.VibrationType.CAR_HIT:
-            // Indexing holds because m_resourcesLoaded is set only when all seven IDs are present.
-            res = HapticsManager.PlayResource(m_resourceIds[HAPTICS_BUMP_LIGHT], HapticMediaPlayer.EffectPriority.NORMAL);
+            effect = HAPTICS_BUMP_LIGHT;
             break;
 		case VibrationService.VibrationType.CAR_CRASH:
 		case VibrationService.VibrationType.CAR_DESTROY:
-            res = HapticsManager.PlayResource(m_resourceIds[HAPTICS_LONG_RAMP_DOWN], HapticMediaPlayer.EffectPriority.NORMAL);
+            effect = HAPTICS_LONG_RAMP_DOWN;
             break;
         case VibrationService.VibrationType.HIGH_SPEED:
-            res = HapticsManager.PlayResource(m_resourceIds[HAPTICS_BOUNCE_LIGHT], HapticMediaPlayer.EffectPriority.NORMAL);
+            effect = HAPTICS_BOUNCE_LIGHT;
             break;
         case VibrationService.VibrationType.GOAL:
-            res = HapticsManager.PlayResource(m_resourceIds[HAPTICS_LONG_EXPLOSION], HapticMediaPlayer.EffectPriority.NORMAL);
+            effect = HAPTICS_LONG_EXPLOSION;
             break;
         case VibrationService.VibrationType.MATCH_START:
-            res = HapticsManager.PlayResource(m_resourceIds[HAPTICS_SHORT_RAMP_UP], HapticMediaPlayer.EffectPriority.NORMAL);
+            effect = HAPTICS_SHORT_RAMP_UP;
             break;
         case VibrationService.VibrationType.MATCH_DONE:
-            res = HapticsManager.PlayResource(m_resourceIds[HAPTICS_BUMP], HapticMediaPlayer.EffectPriority.NORMAL);
+            effect = HAPTICS_BUMP;
             break;
 		case VibrationService.VibrationType.SETTING_OPEN:
-            res = HapticsManager.PlayResource(m_resourceIds[HAPTICS_TRIPLE_CLICK], HapticMediaPlayer.EffectPriority.NORMAL);
-            break;
+            effect = HAPTICS_TRIPLE_CLICK;
+            break;
+		}
+		// A type with no case leaves res at 0, so it is logged as playing and returns 0 without
+		// playing anything.
+		int res = 0;
+		if (effect >= 0) {
+			int resourceId = FindResourceId(effect);
+			// Neither the effect nor a stand-in is registered. The cause was logged on loading.
+			if (resourceId < 0) return -1;
+			res = HapticsManager.PlayResource(resourceId, HapticMediaPlayer.EffectPriority.NORMAL);
 		}
 		// Any negative result from PlayResource is turned into -1, so callers see a single failure
 		// value.
